The service name passed to GetServiceStatus is escaped before it goes into the URL. The batch payment id used by the batch calls is not. Those calls are status, authorisation, reversal and validation errors.

If an id contains a space, "/", "?" or "#", the request URL gets bent. It can point at a different resource, or the version query parameter can be cut off.

Batch ids should be carried safely as a single path segment, the same way service names are. All four batch calls should treat the id the same way. Ids that are already URL-safe should produce exactly the same URLs as today.

Today every batch call builds its resource by plain concatenation, for example "batches/" + batchPaymentId + "/authorisations", and hands the result to Path. Path appends it after "/msuper/datafiles/{CdfId}/" and adds "?version=" with the escaped version. GetServiceStatus is the only call that puts caller data through Uri.EscapeDataString first. Its comment says the name is escaped as one path segment and that a null name gives an empty segment. The batch payment id comes from stored container data in the services layer, so the file does not control what characters it holds. The batch calls therefore trust that the id is URL-safe, while the service-name call does not.

The cost of that trust is concrete. Take an id of "A/1". GetBatchValidationError builds "/msuper/datafiles/{CdfId}/batches/A/1/errors?version=2". That is a request for a nested resource that does not exist, not the errors of batch "A/1". With an id containing "#", such as "B#7", everything after the "#" becomes a fragment. "/errors" and "?version=2" are then never sent to the portal.

With escaping, "A/1" becomes "batches/A%2F1/errors?version=2" and "B#7" becomes "batches/B%237?version=2" for GetBatchStatus. An ordinary id like "PAY-123" has only unreserved characters. EscapeDataString leaves it alone, so "batches/PAY-123/authorisations?version=2" is byte for byte what is sent today. That matters because existing ids are probably all of this kind and must keep working unchanged.

I want one private helper next to Path that takes the batch payment id and an optional sub-resource, rather than wrapping EscapeDataString into four separate expressions. The helper escapes the id once, joins the sub-resource when there is one, and delegates to Path. The four batch calls then cannot drift apart again. I considered escaping inside Path itself, but Path receives whole resources containing real "/" separators, such as "batches/x/errors". Escaping there would turn those separators into "%2F". Only the id segment may be escaped.

Null handling should match the current behaviour and the service-name precedent. Concatenating a null string in C# yields the empty string, so today a null id gives "batches/" or "batches//errors". Using batchPaymentId ?? string.Empty before escaping gives exactly the same strings. No call that works today changes or starts throwing. For the plain status call the helper takes a null sub-resource and addresses the batch itself, "batches/{id}", without a trailing slash. That again matches the current GetBatchStatus path.

The public signatures of GetBatchStatus, AuthoriseBatch, UpdateReversalCompleted and GetBatchValidationError stay as they are. The PaySuperannuationContainerService call to GetBatchValidationError with container.BatchPaymentId compiles and behaves as before for safe ids. The bodies posted by AuthoriseBatch and UpdateReversalCompleted are still empty anonymous objects. The comment in AuthoriseBatch about the empty JSON body stays true, and I add a doc comment on the helper explaining the escaping. Two things still need checking. One is whether the RestClient passes an already escaped relative path through untouched rather than escaping or unescaping it again; probably it does, given that the service-name escaping relies on the same thing. The other is whether the portal accepts "%2F" inside a segment. Some servers reject encoded slashes. Even then, a clear rejection beats silently addressing the wrong resource.

Tests should pin down several cases. A plain id like "PAY-123" must yield the same path for all four calls as before. "A/1" must yield "batches/A%2F1/errors", and "a b" must yield "batches/a%20b". For an id containing "#" or "?", the version query must survive at the end of the URL. A null id must still produce "batches/" for the status call and "batches//authorisations" for authorisation. Those tests can assert on the URL the RestClient receives, or on a recording handler if the client allows one.

The scope stays narrow. CdfId is a Guid and formats only to hex digits and hyphens, so it needs no escaping. The version is already escaped in Path. The registration and batch-creation calls take no caller data in the path. The change touches only the four batch calls and the new helper beside Path.

@@ -50,24 +50,24 @@
 
         public SuperBatchStatus GetBatchStatus(string batchPaymentId)
         {
-            return this.client.Get<SuperBatchStatus>(this.Path("batches/" + batchPaymentId));
+            return this.client.Get<SuperBatchStatus>(this.BatchPath(batchPaymentId, null));
         }
 
         public SuperBatchStatus AuthoriseBatch(string batchPaymentId)
         {
             // The POST carries an empty JSON object as its body.
-            return this.client.Post<SuperBatchStatus>(this.Path("batches/" + batchPaymentId + "/authorisations"), new { });
+            return this.client.Post<SuperBatchStatus>(this.BatchPath(batchPaymentId, "authorisations"), new { });
         }
 
         /// <summary>Tells the portal that the batch's pay super event has been reversed.</summary>
         public SuperBatchStatus UpdateReversalCompleted(string batchPaymentId)
         {
-            return this.client.Post<SuperBatchStatus>(this.Path("batches/" + batchPaymentId + "/reversal"), new { });
+            return this.client.Post<SuperBatchStatus>(this.BatchPath(batchPaymentId, "reversal"), new { });
         }
 
         public SuperBatchValidationError GetBatchValidationError(string batchPaymentId)
         {
-            return this.client.Get<SuperBatchValidationError>(this.Path("batches/" + batchPaymentId + "/errors"));
+            return this.client.Get<SuperBatchValidationError>(this.BatchPath(batchPaymentId, "errors"));
         }
 
         public SuperServiceStatus GetServiceStatus(string serviceName)
@@ -84,5 +84,20 @@
             // form.
             return "/msuper/datafiles/" + this.CdfId + "/" + resource + "?version=" + Uri.EscapeDataString(this.version ?? string.Empty);
         }
+
+        /// <summary>
+        /// Builds the path of a batch, or of a sub-resource of it when resource is not null.
+        /// </summary>
+        private string BatchPath(string batchPaymentId, string resource)
+        {
+            // The batch payment id is escaped as one path segment, the same way as a service
+            // name in GetServiceStatus, e.g. BatchPath("A/1", "errors") gives
+            // "/msuper/datafiles/{CdfId}/batches/A%2F1/errors?version=...". Ids made only of
+            // letters, digits, '-', '.', '_' and '~' are left as they are. A null id gives an
+            // empty segment, e.g. "batches//errors", and a null resource addresses the batch
+            // itself, e.g. "batches/{id}".
+            var batch = "batches/" + Uri.EscapeDataString(batchPaymentId ?? string.Empty);
+            return this.Path(resource == null ? batch : batch + "/" + resource);
+        }
     }
 }
